Working with several items in one cache means one asynchronous call per item. When the manager does not keep caches open, each call creates a provider and opens the cache again, so storing, reading or deleting a set of names repeats that setup every time. Callers need asynchronous ways to write, read and delete many named items while opening the cache only once. A write or delete that fails should stop the batch and report its error code. Reading should show when the cache does not exist, and deleting should refuse null names. Existing single-item calls must keep their results.

The cost I want to remove is in the short-lived path of SetCacheDataAsync. When KeepOpen is false or Settings is null, the method creates a provider, awaits GetCacheAsync, stores exactly one item with SetDataAsync, and then disposes both the cache and the provider. The reads and deletes have the same shape, because their using blocks also enclose a single operation. A caller with a list of names therefore has to loop outside these methods and pay for the setup on every pass.

Take three items named "a", "b" and "c" with KeepOpen false. Today that is three calls to SetCacheDataAsync, so CreateProvider(false) runs three times and GetCacheAsync(cacheName, true) runs three times, around three SetDataAsync calls. With a batch method, the provider is created once and the cache is opened once, and only the three SetDataAsync calls remain. With KeepOpen true the saving is smaller, since the manager owns the cache, but three GetCacheAsync calls still become one.

The caller could switch KeepOpen on instead, but that is a setting of the whole manager and changes how long every cache stays open. A caller who only wants to store a group of items should not have to make that choice. Opening once for the length of one batch solves the problem inside the extension methods and leaves the manager's lifetime policy as it is.

I add three methods: SetCacheDataItemsAsync, GetCacheDataItemsAsync and DeleteCacheDataItemsAsync. They get their own names instead of being overloads of the single-item methods. The data type of SetCacheDataAsync is generic, and a collection is a perfectly valid value to store as one item, so an overload that treats some collections as batches could change what an existing call means. With separate names, no existing call can resolve to a new method.

For writing, the existing body of SetCacheDataAsync already does everything a batch needs except the loop. So that body becomes the body of SetCacheDataItemsAsync, and SetCacheDataAsync passes it an array with one KeyValuePair. This avoids having a second copy of the choice between the kept-open and short-lived paths for writes. SetCacheDataAsync no longer needs the async keyword, and exceptions still arrive through the returned task, because SetCacheDataItemsAsync is itself an async method.

That delegation only works if a batch of one returns exactly what the single call returned. An HRESULT can be a success code other than 0, so the shared loop must not turn every success into 0. ForEachItemAsync returns the code of the last operation that ran. If SetDataAsync returns 1 for a single item, SetCacheDataAsync returns 1 today and still returns 1 afterwards. An empty sequence returns 0, because nothing failed, although a write batch still opens or creates the cache in that case.

The loop treats a negative value as failure, which is the usual HRESULT rule. It also fits the program: HostCommunicationHandler tests the result of SetCacheData with >= 0. Suppose "a" returns 0 and "b" returns -2147467259. The batch returns -2147467259, "a" stays stored and "c" is never attempted. I make no promise of a transaction, since I would be guessing at what the connection supports, so the doc comment for the write method says plainly that earlier items stay written.

The operations run one after another. Starting them all and awaiting them together looks tempting, but every call in a batch receives the same cache.Connection, and sharing a connection between concurrent operations is probably unsafe. Sequential execution also keeps the order of writes predictable and gives "the first failure" a clear meaning. The loop is awaited inside the using blocks, so neither the cache nor the provider is disposed while an item is still in progress.

Reading needs a different result shape, so GetCacheDataItemsAsync fills a dictionary keyed by name and does not use the HRESULT loop. The single read returns default(_DataType) when the cache is missing. For a batch I return null in that case, so the caller can tell an absent cache from one that was opened. If the cache exists, every requested name has an entry, and a name without a record gets whatever GetDataAsync returns for it, probably the default value.

Assigning through the dictionary indexer means that a name listed twice is read twice and produces one entry, instead of throwing on the duplicate. A null name cannot be a dictionary key, so it ends in an ArgumentNullException, and the parameter comment says that null is not allowed. The read passes no create flag on either path, so asking for items from a missing cache does not create it.

Deleting needs more care with null. DeleteRecordsAsync probably takes a null name as a request to remove every entry, which is a dangerous meaning for one stray element in a list. I copy the names into a List first and return E_INVALIDARG, 0x80070057, if any of them is null. For "a", null, "c" the result is -2147024809 and nothing has been deleted, not even "a". Returning a code instead of throwing suits methods that already report errors as HRESULT values, and copying first also means that a lazy sequence is enumerated only once.

A missing cache counts as success for the batch delete and returns 0, which matches the synchronous DeleteCacheData. The batch asks for the cache without the create flag on both paths, so a delete never creates a cache merely to find it empty. What DeleteRecordsAsync returns for a name that has no record still has to be checked. If that is a negative code, the batch stops there under the documented rule.

The supporting changes are small. Func needs the System namespace, so that import is added. The class comment gains a remark that points to the batch methods, because the cost of repeated single calls is not obvious from their signatures. I leave the synchronous methods alone, since the need here is for asynchronous batches.

Tests should use a fake ICacheManager that counts CreateProvider and GetCacheAsync calls. With KeepOpen false, three writes in one batch must give one of each, and with KeepOpen true no provider may be created. They should also pin down that a failing second item stops the third, that a success code of 1 passes through SetCacheDataAsync, and that an empty batch returns 0. For reads and deletes, they should cover null from a missing cache, duplicate names, and the refusal of a null name before any DeleteRecordsAsync call.

@@ -1,5 +1,6 @@
 using EvviNo.Hub.Sdk.ClientPlatform.Api.DataCache;
 using EvviNo.Hub.Sdk.ClientPlatform.Api;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
   /// <summary>
   /// Holds extension methods to simplify code that interfaces directly with the ICacheManager interface
   /// </summary>
+  /// <remarks>
+  /// Unless the manager keeps its caches open, every call creates a provider and opens the cache again.
+  /// Use the methods that take several items to do that only once for a whole group.
+  /// </remarks>
   public static class CacheManagerExtensions
   {
     /// <summary>
@@ -104,15 +109,36 @@
     /// <param name="data">The data to set</param>
     /// <param name="owner">The desired data owner</param>
     /// <returns>A 0 on success or a HRESULT error code</returns>
-    public static async Task<int> SetCacheDataAsync<_DataType>(this ICacheManager o,
+    public static Task<int> SetCacheDataAsync<_DataType>(this ICacheManager o,
       string cacheName, string dataName, _DataType data, string owner = default(string))
+    {
+      // A single item is a batch of one, and the batch returns that item's own result code.
+      return o.SetCacheDataItemsAsync(cacheName,
+        new[] { new KeyValuePair<string, _DataType>(dataName, data) }, owner);
+    }
+
+    /// <summary>
+    /// Set several data items in the named data cache asynchronously, opening the cache only once
+    /// </summary>
+    /// <typeparam name="_DataType">The type to serialize to JSON for the cache</typeparam>
+    /// <param name="o">The cache manager interface instance</param>
+    /// <param name="cacheName">The desired data cache name</param>
+    /// <param name="items">The name and data pairs to set, written in the order given</param>
+    /// <param name="owner">The desired owner for all of the items</param>
+    /// <returns>
+    ///   A 0 on success or the HRESULT error code of the first item that failed, in which case the
+    ///   items before it stay written and the items after it are not attempted
+    /// </returns>
+    public static async Task<int> SetCacheDataItemsAsync<_DataType>(this ICacheManager o,
+      string cacheName, IEnumerable<KeyValuePair<string, _DataType>> items, string owner = default(string))
     {
       // ConfigureAwait(false) is used on every await so the continuation does not need the
       // caller's synchronization context.
       if (o.Settings?.KeepOpen ?? false)
       {
         var cache = await o.GetCacheAsync(cacheName, true).ConfigureAwait(false);
-        return await cache.SetDataAsync(dataName, data, owner, cache.Connection).ConfigureAwait(false);
+        return await ForEachItemAsync(items,
+          item => cache.SetDataAsync(item.Key, item.Value, owner, cache.Connection)).ConfigureAwait(false);
       }
       else using (var provider = o.ProviderFactory.CreateProvider(false))
       {
@@ -120,7 +146,8 @@
         // finished.
         using (var cache = await provider.GetCacheAsync(cacheName, true).ConfigureAwait(false))
         {
-          return await cache.SetDataAsync(dataName, data, owner, cache.Connection).ConfigureAwait(false);
+          return await ForEachItemAsync(items,
+            item => cache.SetDataAsync(item.Key, item.Value, owner, cache.Connection)).ConfigureAwait(false);
         }
       }
     }
@@ -181,6 +208,42 @@
           return await cache.GetDataAsync<_DataType>(dataName, cache.Connection).ConfigureAwait(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Get several named data items from the specified cache asynchronously, opening the cache only once
+    /// </summary>
+    /// <typeparam name="_DataType">The type of data to deserialize from JSON</typeparam>
+    /// <param name="o">The cache manager interface instance</param>
+    /// <param name="cacheName">The desired cache name</param>
+    /// <param name="dataNames">The names of the items to get, none of which may be null</param>
+    /// <returns>The data for each requested name, or null if the cache doesn't exist</returns>
+    public static async Task<Dictionary<string, _DataType>> GetCacheDataItemsAsync<_DataType>(
+      this ICacheManager o, string cacheName, IEnumerable<string> dataNames)
+    {
+      var results = new Dictionary<string, _DataType>();
+      if (o.Settings?.KeepOpen ?? false)
+      {
+        var cache = await o.GetCacheAsync(cacheName).ConfigureAwait(false);
+        // Null tells the caller that the cache is absent, which the single item read cannot do.
+        if (null == cache) return null;
+        foreach (var name in dataNames)
+        {
+          results[name] = await cache.GetDataAsync<_DataType>(name, cache.Connection).ConfigureAwait(false);
+        }
+      }
+      else using (var provider = o.ProviderFactory.CreateProvider(false))
+      {
+        using (var cache = await provider.GetCacheAsync(cacheName).ConfigureAwait(false))
+        {
+          if (null == cache) return null;
+          foreach (var name in dataNames)
+          {
+            results[name] = await cache.GetDataAsync<_DataType>(name, cache.Connection).ConfigureAwait(false);
+          }
+        }
+      }
+      return results;
     }
 
     /// <summary>
@@ -438,6 +501,42 @@
     }
 
     /// <summary>
+    /// Delete several named data items from the specified cache asynchronously, opening the cache only once
+    /// </summary>
+    /// <param name="o">The cache manager interface instance</param>
+    /// <param name="cacheName">The desired cache name</param>
+    /// <param name="dataNames">The names of the items to delete, none of which may be null</param>
+    /// <returns>
+    ///   Returns 0 on success, E_INVALIDARG if any name is null, or the HRESULT code of the first
+    ///   delete that failed, in which case the names after it are not attempted
+    /// </returns>
+    public static async Task<int> DeleteCacheDataItemsAsync(this ICacheManager o,
+      string cacheName, IEnumerable<string> dataNames)
+    {
+      // A null name does not identify a single item to DeleteRecordsAsync, so a list that holds
+      // one is refused before anything is deleted.
+      var names = new List<string>(dataNames);
+      if (names.Contains(null)) return unchecked((int)0x80070057); // E_INVALIDARG
+
+      if (o.Settings?.KeepOpen ?? false)
+      {
+        var cache = await o.GetCacheAsync(cacheName).ConfigureAwait(false);
+        if (null == cache) return 0;
+        return await ForEachItemAsync(names,
+          name => cache.DeleteRecordsAsync(name, cache.Connection)).ConfigureAwait(false);
+      }
+      else using (var provider = o.ProviderFactory.CreateProvider(false))
+      {
+        using (var cache = await provider.GetCacheAsync(cacheName).ConfigureAwait(false))
+        {
+          if (null == cache) return 0;
+          return await ForEachItemAsync(names,
+            name => cache.DeleteRecordsAsync(name, cache.Connection)).ConfigureAwait(false);
+        }
+      }
+    }
+
+    /// <summary>
     /// Delete the named data item(s) from the specified cache asynchronously
     /// </summary>
     /// <param name="o">The cache manager interface instance</param>
@@ -464,5 +563,26 @@
         }
       }
     }
+
+    /// <summary>
+    /// Run an operation on each item in order, stopping at the first one that fails
+    /// </summary>
+    /// <typeparam name="_ItemType">The type of the items</typeparam>
+    /// <param name="items">The items to process</param>
+    /// <param name="operation">The operation to run, which returns an HRESULT</param>
+    /// <returns>The HRESULT of the last operation that ran, or 0 if there were no items</returns>
+    private static async Task<int> ForEachItemAsync<_ItemType>(IEnumerable<_ItemType> items,
+      Func<_ItemType, Task<int>> operation)
+    {
+      int result = 0;
+      foreach (var item in items)
+      {
+        // The operations share one cache connection, so each is awaited before the next starts.
+        result = await operation(item).ConfigureAwait(false);
+        // Only negative HRESULT values are errors.
+        if (result < 0) break;
+      }
+      return result;
+    }
   }
 }
